The live system charts page does not keep its monitoring session straight when it is loaded and unloaded more than once. The page instance is cached and shown again on later navigations. If Loaded arrives while a session is already running, a second timer starts. The first timer can then never be stopped, and every sample is recorded twice. The shared monitor service is also started more often than it is stopped. On returning to the page, samples from the previous visit are joined onto the new ones as if no time had passed. Each visit should run exactly one session, and each session should start with empty charts.

Today Page_Loaded calls GraphInit unconditionally, and GraphInit always creates a fresh DispatcherTimer, hooks Update to its Tick, starts it and stores it in timeSeriesLooper. Nothing checks whether a timer already exists. GraphStop then stops and unhooks only the timer the field currently points at. It calls GHelper<MonitorService>.Instance.Stop() whether or not anything was started, which its own comment presents as a feature: the null check lets it run even when no timer exists.

The page is handed to the frame through a page cache, so the same instance is probably attached and detached many times over the life of the application. WPF does not promise that Loaded and Unloaded strictly alternate for such an element. Loaded can be raised again on an element that is already loaded, for example when it is re-parented or the visual tree is rebuilt. When that happens, the present GraphInit overwrites timeSeriesLooper while the old timer is still running.

Here is what one stray second Loaded does now. Two timers tick, each calling Update once per second, so each DoubleCollection gains two entries per second. The 60-entry cap then covers only about 30 seconds, while the axis still reads as running time. MonitorService.Start is called twice. When Unloaded comes, GraphStop stops the second timer and calls Stop once. The first timer keeps ticking on a page nobody sees and calls SetFront(1) every second while AppPaths.IsRunning is true. That undoes the SetFront(0) that Page_Unloaded just made, and no later call can reach that orphaned timer.

The second weakness follows from the same caching. primaryValues and secondaryValues are created once in the constructor and never emptied. Suppose a visit ends with 60 samples and the user comes back five minutes later. The next Update inserts the new reading at index 0, and indices 1 to 59 still hold readings from five minutes earlier. They are drawn as if they were 1 to 59 seconds old. For the DISK_USAGE chart the same happens to the DISK_WRITE series in secondaryValues. The time axis is wrong until a full minute of new samples has pushed the old ones out.

I treat the timer field as the single marker of a running session. GraphInit returns at once when timeSeriesLooper is not null, so a repeated Loaded starts nothing. That means no second timer, no second Start on the service, and no repeated Page_Loaded on the charts. GraphStop returns at once when timeSeriesLooper is null. Otherwise it calls MonitorService.Stop, stops and unhooks the timer, and clears the field. With this pairing every Start on the shared service has exactly one Stop. That matters because the service is shared through GHelper and may be counting or guarding its own state.

I considered a separate boolean flag, but it would have to be kept in step with the timer field, which already carries the same information: GraphInit sets it and GraphStop clears it. I also considered having GraphInit stop an existing timer and start over instead of returning early. That would throw away a running session and restart the service just because Loaded fired again. It would also empty the charts on every spurious Loaded, which is worse than ignoring it.

For the stale samples, a new private helper empties every collection when a session starts. For each holder in GraphMap it clears primaryValues and assigns it back to chart.Values. For DISK_USAGE it does the same with secondaryValues and chart.Values2. Only that holder has a non-null secondaryValues, so the helper tests for null rather than for the type. Assigning the emptied collection back matters. Update only reassigns Values on a tick that records a sample, so without the assignment the chart could keep drawing the old points until the first recorded tick. GraphInit calls the helper after the charts' Page_Loaded and before the service starts. The immediate Update call at the end of GraphInit then fills the first fresh sample right away, as it does today.

A side effect callers will notice is intended. Today, a page that comes back while AppPaths.IsRunning is false shows the last samples of the previous visit, because Update only calls SetFront(0) and returns. With the fix those charts are empty until the application runs again. Within one session nothing changes: a non-running tick still records nothing, and the charts keep whatever that session has gathered. I adjust the comment in Update to say that this holds within a session.

Page_Unloaded still calls SetFront(0) before GraphStop, unconditionally. That is harmless when no session runs, and it keeps the front flag cleared even if Unloaded arrives without a matching Loaded. The GPU opacity handling, the MEM_USAGE and DISK_WRITE conversions through ToMega, the cap of 60 and the size-change layout stay as they are.

Several comments would become false and need updating. The class header says loading starts the service and timer and unloading stops both. It now has to say that loading starts a session with emptied charts unless one is already running, and that stopping only affects a running session. The comment in GraphStop about the null check letting it run without a timer no longer describes the code, so it is replaced with one about keeping Start and Stop paired. The timeSeriesLooper field gets a short note that it is non-null exactly while a session runs, because both guards now depend on that.

For edge cases: Unloaded before any Loaded now does nothing except SetFront(0), where it used to call MonitorService.Stop on a service that was never started by this page. Two Unloaded events in a row stop once. Loaded, Loaded, Unloaded leaves nothing ticking. Loaded, Unloaded, Loaded starts a second clean session with empty collections and one new timer. Clearing a DoubleCollection that Update already mutates after handing it to the chart should be safe, since Update inserts into the same instance every tick. The collection is therefore probably never frozen by the chart.

A test should raise Loaded twice and then Unloaded once on one page instance. It should check that no further Update runs happen afterwards, and that the service saw one Start and one Stop. A second test should load the page, let a few samples accumulate, unload it, load it again, and check that primaryValues holds only the sample from the immediate Update (or nothing when AppPaths.IsRunning is false). For the DISK_USAGE holder it should check the same for secondaryValues. A third case is Unloaded with no prior Loaded: it must not call Stop on the service.

@@ -3,7 +3,9 @@
  * SystemStatusType in its Tag and sets its axis titles; Update then refreshes every chart once a
  * second from the shared MonitorService. Each chart keeps a DoubleCollection of samples, newest at
  * index 0, capped at 60, and the DISK_USAGE chart has a second one fed from DISK_WRITE. Loading
- * starts the service and timer, and unloading calls SetFront(0) and stops both.
+ * starts a monitoring session unless one is already running: the sample collections are emptied
+ * and the service and timer are started. Unloading calls SetFront(0) and, if a session is
+ * running, stops the service and the timer, so every Start of the service has exactly one Stop.
  */
 using BririNor;
 using GTBStudio.Lib;
@@ -30,6 +32,10 @@
             public DoubleCollection secondaryValues;
         }
 
+        /// <summary>
+        /// Non-null exactly while a monitoring session runs; GraphInit and GraphStop use it to
+        /// start and stop a session only once.
+        /// </summary>
         DispatcherTimer timeSeriesLooper;
         const int count = 60;
         Dictionary<SystemStatusType, ChartSeriesHolder> GraphMap = new Dictionary<SystemStatusType, ChartSeriesHolder>();
@@ -80,10 +86,20 @@
         }
         private void GraphInit()
         {
+            // Loaded can be raised again for a page that is already running, for example when the
+            // cached page is attached again. Starting a second session would leave the first timer
+            // ticking with no way to stop it and would record every sample twice.
+            if (timeSeriesLooper != null)
+            {
+                return;
+            }
             foreach (var type in GraphMap.Values)
             {
                 type.chart.Page_Loaded();
             }
+            // A new session starts with empty charts instead of joining the samples of the last
+            // session, which ended at an unknown time, to the new ones as if no time had passed.
+            ResetSamples();
             GHelper<MonitorService>.Instance.Start();
             timeSeriesLooper = new DispatcherTimer(DispatcherPriority.Normal);
             timeSeriesLooper.Interval = TimeSpan.FromMilliseconds(1000);
@@ -96,19 +112,39 @@
 
         private void GraphStop()
         {
+            // Only a running session is stopped, so Start and Stop of the shared MonitorService
+            // stay paired even when Unloaded arrives twice or before any Loaded.
+            if (timeSeriesLooper == null)
+            {
+                return;
+            }
             GHelper<MonitorService>.Instance.Stop();
-            // The null check lets GraphStop run even when no timer exists.
-            if (timeSeriesLooper != null)
-            {
-                timeSeriesLooper.Stop();
-                timeSeriesLooper.Tick -= Update;
-            }
+            timeSeriesLooper.Stop();
+            timeSeriesLooper.Tick -= Update;
             timeSeriesLooper = null;
         }
+
+        /// <summary>
+        /// Empties every sample collection and hands the empty collections back to the charts, so
+        /// that the charts do not keep drawing samples from an earlier session.
+        /// </summary>
+        private void ResetSamples()
+        {
+            foreach (var holder in GraphMap.Values)
+            {
+                holder.primaryValues.Clear();
+                holder.chart.Values = holder.primaryValues;
+                if (holder.secondaryValues != null)
+                {
+                    holder.secondaryValues.Clear();
+                    holder.chart.Values2 = holder.secondaryValues;
+                }
+            }
+        }
         private void Update(object sender, EventArgs e)
         {
             // While AppPaths.IsRunning is false, the tick only calls SetFront(0); nothing is
-            // recorded, so the charts keep their last samples.
+            // recorded, so the charts keep the last samples of the current session.
             if (!AppPaths.IsRunning)
             {
                 GHelper<MonitorService>.Instance.Current.SetFront(0);
@@ -155,6 +191,8 @@
 
         void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // SetFront(0) is harmless without a running session; GraphStop itself only acts on a
+            // running one.
             GHelper<MonitorService>.Instance.Current.SetFront(0);
             GraphStop();
         }
